Family validation only asks whether the four required parameters exist. A family that carries all of them but leaves the product id or product code blank in some or all of its types passes this check, although it is no more usable than one lacking the parameter. Callers should be able to ask the validator to also report required parameters left blank, with an error per parameter saying which family types lack a value. Text holding only spaces counts as blank. This must be opt-in: by default results stay as they are. A family with no types gets no blank-value error.

ValidateParameters looks up four parameters on the FamilyManager: part type, product id and version id by definition name, and product code by its shared GUID. For each one the only test is whether get_Parameter returns null. If it does, an Error message with the text "Parameter missing" goes into the result, and the method moves on to the next parameter.

That test is about the definition, not the content. In a Revit family the parameter is declared once and each family type holds its own value for it. A declared parameter can therefore be blank in every type and get_Parameter still returns an object, so the null comparison is false and nothing is recorded. What the part needs is presumably the value, so a blank one is a gap of the same kind as a missing declaration.

Take a family with the types "Small" and "Large", where all four parameters exist, "Small" has a product code and "Large" has none. Today the check on productCodeGUI finds a non-null parameter and adds no message. With the new setting on, the same family gets one Error under the product code's definition name, with the text "Parameter has no value in types: Large". With the setting off, it gets nothing, exactly as now.

The setting has to be off by default. Families that pass today may well have blanks, and turning them into errors unasked would break callers. I know of a test that builds the validator from the application alone, validates a loaded family and expects Success; I can't tell from the code whether that family is fully filled in, so it must not depend on the answer. A settable property, checkParameterValues, fits because the class already exposes qGeometryLevelForConversion in that way. Another constructor argument would multiply overloads for a simple switch.

The four checks have the same shape, and repeating a loop over types in each would be clumsy. I move the shared part into one private method, ValidateRequiredParameter, which takes the manager, the parameter that was found, the name to report and the result. The lookup stays with the caller, because product code is found by GUID and the others by name. The missing case comes first in the helper, with the same message type, name and text, and returns at once, so a missing parameter is never also reported as blank. The order of the four checks does not change.

For the values I read each FamilyType through manager.Types and ask HasValue. The other route would be to make each type current in turn and read from it, but setting the current type modifies the document and needs a transaction, which a validator should avoid. Reading through FamilyType needs neither, and that matters because the family being checked may be a document the user has open.

HasValue alone is not enough for text, since a text parameter can hold an empty string and probably still count as having a value. So when the storage type is String I also read AsString and treat null, empty or whitespace-only text as blank. A product code of three spaces is reported, while "A-100" is not. For numbers and element references I leave HasValue as the judge: a zero may be a legitimate value, and nothing here says otherwise.

I considered one message per type and parameter, but a family with fifty types and four blank parameters would yield two hundred messages. One message per parameter with the type names joined by commas keeps the existing rhythm of at most one entry per required parameter and still tells the author where to look. It needs a List, hence the extra using directive. A family without any types yields an empty list and so no message; having no types is a different defect, and reporting it as a blank value would be misleading.

Instance parameters are treated the same as type parameters. For them the family type holds the default that a newly placed instance starts with, so a blank there is also reported when the setting is on. Someone who deliberately fills product data after placement can leave the setting off. The comment above the four checks speaks only of missing parameters, so it has to mention the blank case as well, and the description at the top should mention the setting.

Tests should pin down the default first: a family with a blank product code gives the same messages as before when the setting is untouched. With it on, I would cover a blank in one of two types, where only that type's name appears, a whitespace-only text value, a fully filled family with no messages from this check, and a missing parameter, which must give just "Parameter missing". A numeric zero should pass. These need a running Revit application, as the existing family validation does.

@@ -3,9 +3,11 @@
  * messages found, optionally appending each result to a log file. Both public ValidateFamily
  * methods obtain a family document, hand it to the document-level ValidateFamily overload, log the
  * result when a log exists, and close without saving only the documents they opened themselves.
- * Only the two-argument constructor creates a log.
+ * Only the two-argument constructor creates a log. Required parameters are checked for presence;
+ * checkParameterValues adds a check that every family type holds a value for them.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.ApplicationServices;
 
@@ -144,6 +146,14 @@
             GC.KeepAlive(this);
             return result;
         }
+        private bool m_checkParameterValues = false;
+        // When true, a required parameter left blank in any family type is an Error too. Off by
+        // default, so only missing parameters are reported.
+        public bool checkParameterValues
+        {
+            set { m_checkParameterValues = value; }
+            get { return m_checkParameterValues; }
+        }
         QmodelGeometryBuildFalg m_qGeometryLevelForConversion;
         public QmodelGeometryBuildFalg qGeometryLevelForConversion
         {
@@ -153,33 +163,58 @@
 
         private void ValidateParameters(Document familyDocument, ref COperationResult result)
         {
-            // Checks four required parameters and records one Error message per missing one,
-            // continuing past each miss so all gaps are reported together.
+            // Checks four required parameters and records one Error message per missing one, or
+            // per blank one when checkParameterValues is set, continuing past each so all gaps
+            // are reported together.
             CParamDefs pDefs = null;
             pDefs = CParamDefs.instance(m_app);
             FamilyManager manager = familyDocument.FamilyManager;
 
             // Product
-            if (manager.get_Parameter(pDefs.definition(CParamId.PartTypeId).name) == null)
-            {
-                result.addMessage(COperationResultMessage.MessageType.Error,pDefs.definition(CParamId.PartTypeId).name, "Parameter missing");
-            }
-            if (manager.get_Parameter(pDefs.definition(CParamId.ProductId).name) == null)
-            {
-                result.addMessage(COperationResultMessage.MessageType.Error,pDefs.definition(CParamId.ProductId).name, "Parameter missing");
-            }
-            if (manager.get_Parameter(pDefs.definition(CParamId.VersionID).name) == null)
-            {
-                result.addMessage(COperationResultMessage.MessageType.Error,pDefs.definition(CParamId.VersionID).name, "Parameter missing");
-            }
+            string partTypeName = pDefs.definition(CParamId.PartTypeId).name;
+            ValidateRequiredParameter(manager, manager.get_Parameter(partTypeName), partTypeName, result);
+            string productIdName = pDefs.definition(CParamId.ProductId).name;
+            ValidateRequiredParameter(manager, manager.get_Parameter(productIdName), productIdName, result);
+            string versionIdName = pDefs.definition(CParamId.VersionID).name;
+            ValidateRequiredParameter(manager, manager.get_Parameter(versionIdName), versionIdName, result);
             // The product code is looked up by its shared-parameter GUID and the other three by
             // definition name; the message still identifies it by name.
             Guid productCodeGUI = pDefs.definition(CSharedParamId.ProductCode).guid;
-            if (manager.get_Parameter(productCodeGUI) == null)
-            {
-                result.addMessage(COperationResultMessage.MessageType.Error,pDefs.definition(CSharedParamId.ProductCode).name, "Parameter missing");
-            }
+            string productCodeName = pDefs.definition(CSharedParamId.ProductCode).name;
+            ValidateRequiredParameter(manager, manager.get_Parameter(productCodeGUI), productCodeName, result);
             GC.KeepAlive(this);
+        }
+
+        private void ValidateRequiredParameter(FamilyManager manager, FamilyParameter parameter, string parameterName, COperationResult result)
+        {
+            if (parameter == null)
+            {
+                result.addMessage(COperationResultMessage.MessageType.Error, parameterName, "Parameter missing");
+                return;
+            }
+            if (!m_checkParameterValues)
+            {
+                return;
+            }
+            // Values are read per type without switching the current type, so the document is
+            // not modified. A family with no types has nothing to report here.
+            List<string> blankTypes = new List<string>();
+            foreach (FamilyType familyType in manager.Types)
+            {
+                bool hasValue = familyType.HasValue(parameter);
+                if (hasValue && parameter.StorageType == StorageType.String)
+                {
+                    hasValue = !string.IsNullOrWhiteSpace(familyType.AsString(parameter));
+                }
+                if (!hasValue)
+                {
+                    blankTypes.Add(familyType.Name);
+                }
+            }
+            if (blankTypes.Count > 0)
+            {
+                result.addMessage(COperationResultMessage.MessageType.Error, parameterName, "Parameter has no value in types: " + string.Join(", ", blankTypes));
+            }
         }
     }
 }
